The company row adapter fills every field of a row with the same long lookup-and-assign statement, repeated six times. The four labelled fields also each write the " : " separator by hand. Recycling or inflating the row is mixed into the same method. Adding or renaming a field means copying that statement again and getting the separator right each time, which makes typos likely. Please simplify the row-filling code so each field is stated once, clearly. The rendered text must stay exactly as it is today, for example "Serial : 1" and "Person : " followed by the name.

Today `GetView` does three jobs in one block. It takes the record for the position. It makes sure a row view exists, either by looking up the layout inflater (cached in the `inflater` field) and inflating `resource`, or by reusing `convertView`. It then runs six near-identical statements of the form `convertView.FindViewById<TextView>(Resource.Id.x).Text = ...`. Four of those values are built as a label, the literal " : ", and a value: "Serial : " plus `position + 1`, "Person : " plus `_data._name`, "Mobile : " plus `_data._mobile`, and "Total Active Officer : " plus `_data._no_of_officer`.

The duplication is the weakness. Every field repeats the view lookup, the cast through the generic `FindViewById<TextView>` and the `.Text` assignment. Every labelled field repeats the separator inside its own string literal. A new field, such as a second phone number, would be written by copying one of these lines. Nothing keeps the separator consistent apart from the writer being careful.

I will pull out three small private helpers and leave `GetView` as a short list of field bindings. `GetRow(convertView, parent)` returns the recycled row when one is passed in, or inflates a new one with the cached inflater. `SetText(row, viewId, text)` does the find-and-assign once. `Labelled(label, value)` joins a label and a value with a single `LabelSeparator` constant set to " : ". The helpers are private or static and live inside the adapter. The constructor, `GetItemId`, `Count` and the `GetView` signature stay unchanged, so the activity that builds the adapter with `Resource.Layout.LT_Row_Layout_Company_List` and option 1 works as before.

The code hints at another option, the usual view-holder pattern with the six `TextView` references cached in the row's tag. That would be a caching change, not a simplification, and it adds a new class and tag handling. The problem here is repetition in how text is assigned, so plain helpers fit better. I also considered one helper that takes a label and might take none. That would need a null or empty label to mean "no prefix". Keeping `SetText` and `Labelled` separate keeps both obvious: `_c_name` and `_adress` go through `SetText` unlabelled, as they do now.

`Labelled` takes `object value` because the values have mixed types. `position + 1` is an int, and the record fields are whatever the business object declares. Concatenating a string with an object calls `ToString` on non-null values and treats null as an empty string. That is exactly what the present `"Person : " + _data._name` does, so a null name still renders as "Person : ". An int `_no_of_officer` still renders as its decimal text.

Here are two examples. At position 0 with `_name` "Rahim", the current lines set tv_sn to "Serial : 1" and tv_person_name to "Person : Rahim". Under the new lines, `Labelled("Serial", 0 + 1)` gives "Serial" + " : " + 1, which is "Serial : 1", and `Labelled("Person", "Rahim")` gives "Person : Rahim". At position 4 with `_mobile` null, both versions give "Serial : 5" and "Mobile : ".

One small ordering detail changes. Today the inflater is looked up on the first call to `GetView` even when a recycled row is passed in. In `GetRow` the recycle check comes first, so the lookup only happens when something must be inflated. The inflater is still fetched at most once and stored in the same field, so neither the view hierarchy nor the text changes. The record is still read before the row is obtained, so an out-of-range position still fails at `_list[position]` as it does now.

The existing comments need to move with their lines. The one-based serial note and the `_adress` note stay above their bindings. The officer-count note stays above its binding and remains true, since `Labelled` only formats the value. The comments about recycling and caching the inflater now describe `GetRow`, so I merge them into a comment on that method. The file header still holds: the adapter recycles or inflates a row and then sets every text view.

A test should bind a few records at different positions, including one with null `_name` and `_mobile`. It should then check the exact text of all six views ("Serial : n" with n one-based, the bare company name and address, and the three labelled values) against the current output. It should also check that passing a non-null `convertView` returns that same instance and not a freshly inflated row.

@@ -22,6 +22,9 @@
         LayoutInflater inflater;
         int Option;
 
+        // Placed between a field's label and its value, e.g. "Serial : 1".
+        const string LabelSeparator = " : ";
+
         public LT_Adapter_Company(Context _context, int resource, List<LT_Company_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -43,34 +46,50 @@
             get { return _list.Count; }
         }
 
-        public override View GetView(int position, View convertView, ViewGroup parent)
+        // convertView is a row the list view is recycling; a new row is inflated only when it is
+        // null. The layout inflater is looked up once and cached in the field for later rows.
+        View GetRow(View convertView, ViewGroup parent)
         {
-            var _data = _list[position];
+            if (convertView != null)
+            {
+                return convertView;
+            }
 
-            // The layout inflater is looked up once and cached in the field for later rows.
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             }
 
-            // convertView is a row the list view is recycling; a new row is inflated only when it
-            // is null.
-            if (convertView == null)
-            {
-                convertView = inflater.Inflate(resource, parent, false);
-            }
+            return inflater.Inflate(resource, parent, false);
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var _data = _list[position];
+            View row = GetRow(convertView, parent);
 
             // The serial is one-based, so position 0 shows "Serial : 1".
-            convertView.FindViewById<TextView>(Resource.Id.tv_sn).Text = "Serial : " + (position + 1);
-            convertView.FindViewById<TextView>(Resource.Id.tv_c_name).Text = _data._c_name;
+            SetText(row, Resource.Id.tv_sn, Labelled("Serial", position + 1));
+            SetText(row, Resource.Id.tv_c_name, _data._c_name);
             // The address comes from the record's _adress field.
-            convertView.FindViewById<TextView>(Resource.Id.tv_address).Text = _data._adress;
-            convertView.FindViewById<TextView>(Resource.Id.tv_person_name).Text = "Person : " + _data._name;
-            convertView.FindViewById<TextView>(Resource.Id.tv_person_mobile).Text = "Mobile : " + _data._mobile;
+            SetText(row, Resource.Id.tv_address, _data._adress);
+            SetText(row, Resource.Id.tv_person_name, Labelled("Person", _data._name));
+            SetText(row, Resource.Id.tv_person_mobile, Labelled("Mobile", _data._mobile));
             // The officer count is shown as the record holds it; nothing is counted here.
-            convertView.FindViewById<TextView>(Resource.Id.tv_total_active_officer).Text = "Total Active Officer : " + _data._no_of_officer;
+            SetText(row, Resource.Id.tv_total_active_officer, Labelled("Total Active Officer", _data._no_of_officer));
 
-            return convertView;
+            return row;
+        }
+
+        static void SetText(View row, int viewId, string text)
+        {
+            row.FindViewById<TextView>(viewId).Text = text;
+        }
+
+        // A null value shows as nothing after the separator, e.g. "Person : ".
+        static string Labelled(string label, object value)
+        {
+            return label + LabelSeparator + value;
         }
 
     }
